Once a test has read AutoShow on StubFormActionList, the value supplied at that first read sticks for the rest of the stub's life. Turning CallBase on afterwards, or switching to a different behavior, whether on the instance or globally, has no effect on AutoShow, so a harmless early read decides what later assertions see. A stored value that has only ever been read should follow the CallBase setting and behavior in force at the next access. A value that was assigned, or a backing field the test asked for through AttachBackingFieldToAutoShow, must stay as it is today, as must delegates the test assigns.

The header describes a fixed order for every stubbed member: observer, then the test's delegate field, then the base implementation when CallBase is true, then the behavior. AutoShow has one extra step in front of that, because both accessors begin by calling AttachBackingFieldToAutoShow. When neither delegate is set, CallBase is off and the behavior yields an initial value, that method creates a StubValueHolder and puts its getter and setter into AutoShowGet and AutoShowSetBoolean.

The trouble is that those are the same two public fields a test uses to replace the property. After the first access nothing distinguishes a delegate the test chose from one the stub installed for its own convenience. Delegates come before CallBase and before the behavior, so the stub's own delegate outranks both from then on. The present comment says it outright: AutoShowGet is non-null afterwards, so later calls never attach again.

Take a stub whose behavior supplies false. Reading AutoShow gives false and fills both fields. The test then assigns an InstanceBehavior that supplies true and reads again. Under the present lines the attach condition fails on its first comparison, AutoShowGet still points at the old holder, and the answer is false. With the new lines the second read notices that the behavior is no longer the one the holder came from, empties both fields, asks the new behavior and returns true.

The CallBase case has the same shape. Suppose the behavior supplies true, the test reads AutoShow once, and then sets CallBase to true. Today the second read still returns true from the holder, and the base property is never consulted. Under the new lines the holder is released, the attach condition is not met because CallBase is on, and the call falls through to the base implementation, which is what the documented order promises.

A behavior that supplies no value matters as well. If a test installs a strict one after an early read, AutoShow keeps answering quietly from the old holder and the test loses the failure it was asking for. Once the stale holder is gone, TryGetValue returns false, nothing is attached, and the access reaches that behavior's own handling.

Not every stored value may be dropped, though. If a test assigns AutoShow = true and then turns CallBase on, it reads true back today, and losing that would break tests that are perfectly reasonable. An assignment is a statement of intent, while a read is not. So the line I draw is between a holder that has only been read and one that has been written. This also covers the base constructor, which runs before a test can configure anything: if it probably assigns AutoShow, that value is kept as now, and if it merely reads it, the read no longer fixes the outcome.

The public AttachBackingFieldToAutoShow needs the same care. A test that calls it directly wants a plain stored property, and may well turn CallBase on afterwards so that the other members use the real code. That combination works now and has to keep working. The public method therefore attaches and then makes the result lasting, while the getter goes through a private variant that attaches provisionally. The setter can go on calling the public method unchanged, since an assignment wants exactly that lasting result.

To tell the stub's delegates from the test's, I remember the getter and setter that a read installed, together with the behavior that supplied the value. The holder counts as provisional only while both public fields still contain those remembered delegates. If a test replaces either one, the comparison fails and the stub leaves both fields alone, as it does today. If the test sets both to null, the ordinary attach condition applies again and the next access starts afresh, also as today.

A simpler idea is to clear the fields from the CallBase and InstanceBehavior setters. I prefer the check at access time, because InstanceBehavior falls back to the current global behavior when no instance value is set, and a change of the global one passes through neither setter. Comparing the behavior in force with the remembered one catches both kinds of change in a single place. It also means that switching CallBase on and off again with no access in between disturbs nothing.

Another option is to keep the holder out of the public fields altogether and consult it separately in each accessor. That would be tidy inside, but tests can observe AutoShowGet and AutoShowSetBoolean being filled after an attach, and may invoke them directly. Leaving the delegates where they are avoids changing that, at the price of three private fields for bookkeeping.

The order inside the public method deserves attention. It first releases a stale provisional holder, then attaches under the current configuration, and only then forgets the bookkeeping. If it forgot first, a read under one behavior followed by an explicit attach under another would freeze the old value, which is the same fault in a new spot. One consequence follows: after a read, turning CallBase on and then calling the method, or assigning AutoShow, releases the read value and attaches nothing, so the property goes to the base. That agrees with the existing condition, which refuses to attach while CallBase is on.

The cost for unaffected tests is small. While the behavior object stays the same and CallBase stays off, a repeated read finds its holder current and returns the same stored value without asking the behavior again. If a behavior source handed out a new object on each request, a value that was only read would be fetched again every time; that is probably not how the library's behaviors are provided, and it would still lose nothing that a test had assigned.

Some comments have to move with the code. The header credits each AutoShow access with calling AttachBackingFieldToAutoShow, which stops being true for reads, and the remark that later calls never attach again becomes wrong. The comment on the delegate fields implies that only tests fill them, which already understates things, so it should mention the stub's own delegates too. The setter deserves a short remark about why it uses the lasting form, since the difference between the two accessors would otherwise look like an oversight.

Tests should pin both sides of the line. On one side: read, change the instance behavior, and expect the new value; do the same through the global behavior; read, turn CallBase on, and expect the base value. On the other: assign, then change either setting, and expect the assigned value; attach explicitly, turn CallBase on, and expect the stored value to remain. A last case should read first, then assign AutoShowGet, and check that a later change of behavior leaves the test's delegate in charge.

@@ -2,10 +2,15 @@
  * Stub of FormActionList for Microsoft Fakes tests: each overridable member (the AutoShow getter
  * and setter, and GetSortedActionItems) resolves a call in a fixed order. First it reports the
  * call to the observer, if there is one. Then it uses the test's delegate field if one is
- * assigned, else the base implementation when CallBase is true, else the stub behavior. Each
- * AutoShow access first calls AttachBackingFieldToAutoShow, so a behavior that supplies a value
- * can make the property a plain stored value. InstanceBehavior and InstanceObserver fall back to
- * the current global ones when no instance value is set.
+ * assigned, else the base implementation when CallBase is true, else the stub behavior.
+ *
+ * Each AutoShow access first gives a behavior that supplies a value the chance to make the
+ * property a plain stored value. A stored value that has only been read is provisional: it is
+ * released at the next access after CallBase was turned on or another behavior came into force.
+ * A stored value that was assigned, or requested through AttachBackingFieldToAutoShow, is kept.
+ *
+ * InstanceBehavior and InstanceObserver fall back to the current global ones when no instance
+ * value is set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +32,8 @@
         /// <summary>
         /// Tests assign these delegates to replace the matching member; a null field means the
         /// member is not replaced and the call falls through to CallBase or the behavior.
+        /// The two AutoShow fields can also hold delegates that the stub attached itself. When a
+        /// test replaces either of those, the stub no longer releases them.
         /// </summary>
         public FakesDelegates.Func<bool> AutoShowGet;
         public FakesDelegates.Action<bool> AutoShowSetBoolean;
@@ -39,6 +46,13 @@
         private bool ___callBase;
         private IStubBehavior ___instanceBehavior;
         private IStubObserver ___instanceObserver;
+        /// <summary>
+        /// The AutoShow delegates attached by a mere read, and the behavior that supplied their
+        /// initial value. All three are null when there is no provisional stored value.
+        /// </summary>
+        private FakesDelegates.Func<bool> ___provisionalAutoShowGet;
+        private FakesDelegates.Action<bool> ___provisionalAutoShowSet;
+        private IStubBehavior ___provisionalBehavior;
 
         /// <summary>
         /// 初始化
@@ -52,13 +66,29 @@
         /// <summary>
         /// 为AutoShow附加后备字段
         /// </summary>
+        /// <remarks>
+        /// The stored value is kept from here on, even if CallBase or the behavior changes later.
+        /// </remarks>
         public void AttachBackingFieldToAutoShow()
         {
+            AttachProvisionalBackingField();
+            // Without the bookkeeping the attached delegates count as the test's own, so no later
+            // access releases them.
+            ForgetProvisionalBackingField();
+        }
+
+        /// <summary>
+        /// Attaches a stored value that lasts only while CallBase stays off and the same behavior
+        /// stays in force.
+        /// </summary>
+        private void AttachProvisionalBackingField()
+        {
             IStubBehavior behavior = this.InstanceBehavior;
+            ReleaseStaleBackingField(behavior);
             bool initialValue;
             // The property is attached only if neither accessor delegate is set, CallBase is off
             // and the behavior yields an initial value. After that AutoShowGet is non-null, so
-            // later calls never attach again.
+            // later calls attach again only once the delegates have been released or cleared.
             if (AutoShowGet == null && AutoShowSetBoolean == null && !___callBase && behavior.TryGetValue<bool>(this, out initialValue))
             {
                 // Getter and setter share one holder, so the stored value can be read back: with
@@ -66,7 +96,43 @@
                 StubValueHolder<bool> holder = new StubValueHolder<bool>(initialValue);
                 AutoShowGet = holder.GetGetter();
                 AutoShowSetBoolean = holder.GetSetter();
-            }
+                ___provisionalAutoShowGet = AutoShowGet;
+                ___provisionalAutoShowSet = AutoShowSetBoolean;
+                ___provisionalBehavior = behavior;
+            }
+        }
+
+        /// <summary>
+        /// Clears the AutoShow delegates if a read attached them under settings that no longer
+        /// apply.
+        /// </summary>
+        /// <param name="behavior">The behavior now in force</param>
+        private void ReleaseStaleBackingField(IStubBehavior behavior)
+        {
+            // Both fields must still hold the stub's own delegates; if the test replaced either
+            // one, neither is touched.
+            bool isProvisional = ___provisionalAutoShowGet != null
+                && AutoShowGet == ___provisionalAutoShowGet
+                && AutoShowSetBoolean == ___provisionalAutoShowSet;
+            if (!isProvisional)
+            {
+                return;
+            }
+            // Comparing here, not in the property setters, also catches a change of the global
+            // behavior.
+            if (___callBase || behavior != ___provisionalBehavior)
+            {
+                AutoShowGet = null;
+                AutoShowSetBoolean = null;
+                ForgetProvisionalBackingField();
+            }
+        }
+
+        private void ForgetProvisionalBackingField()
+        {
+            ___provisionalAutoShowGet = null;
+            ___provisionalAutoShowSet = null;
+            ___provisionalBehavior = null;
         }
 
         /// <summary>
@@ -76,7 +142,9 @@
         {
             get
             {
-                AttachBackingFieldToAutoShow();
+                // A read alone must not pin the value against later changes of CallBase or the
+                // behavior.
+                AttachProvisionalBackingField();
                 IStubObserver observer = this.InstanceObserver;
                 if (observer != null)
                 {
@@ -102,6 +170,8 @@
             }
             set
             {
+                // An assigned value has to survive later changes of CallBase or the behavior, so
+                // the setter attaches the lasting form.
                 AttachBackingFieldToAutoShow();
                 IStubObserver observer = this.InstanceObserver;
                 if (observer != null)
